The relative "saved … ago" label only understands one kind of bound value. A save time bound as a DateTimeOffset is shown as "never saved", even though it is a perfectly good instant. A DateTime carrying local time is compared against the UTC clock as if it were UTC. Depending on the user's time zone, that makes a fresh save read as "just now" for hours, or as several hours old. The converter should accept both representations and measure the elapsed time from the real instant, so the label is right whatever the time zone is.

Today Convert reads the prefix from the parameter, and anything that is not a boxed DateTime gets the _Never key. For a DateTime it subtracts the timestamp straight from DateTime.UtcNow. A comment in the method admits that this happens "whatever its Kind". DateTime subtraction ignores Kind entirely and works on raw ticks. So a Local timestamp is off by the machine's UTC offset, and the label is off by the same amount.

Two concrete cases show it. On a machine at UTC+2, a save at 14:00 local time is 12:00 UTC. At 12:05 UTC the present code computes 12:05 minus 14:00, which is minus one hour fifty-five minutes. That is below one minute, so the label says "just now" for almost two hours. On a machine at UTC−5, a save at 07:00 local is also 12:00 UTC. At 12:05 UTC the present code gets five hours five minutes, and PluralFormatter receives 5 with the _Hours keys. In both cases the correct answer is five minutes: PluralFormatter should receive 5 with the _Minutes_One and _Minutes_Many keys.

The second gap is DateTimeOffset. Models that store save times as DateTimeOffset are common because the offset travels with the value. Today such a binding fails the `value is not DateTime` test and shows the _Never text. That text is simply wrong, because the value is present. An offset value already knows its UTC instant through UtcDateTime, so supporting it costs almost nothing.

I want one small private helper that turns the bound object into a UTC DateTime or reports that it cannot. Convert then keeps its shape: it checks the helper's result, returns the _Never key on failure, and otherwise subtracts from UtcNow as before. A switch with type patterns fits the file's existing use of pattern matching. It handles DateTimeOffset through UtcDateTime, a DateTime with Kind Local through ToUniversalTime, any other DateTime unchanged, and everything else as not convertible. Boxed nullable values already arrive either as the underlying struct or as null, so null still ends up on _Never.

I considered doing the normalisation inside FormatElapsed, but that method takes an already computed TimeSpan. The static caller on the home widget computes its own span from UTC fields, so FormatElapsed must stay exactly as it is. Its signature, thresholds and key names stay the same. I also considered converting Unspecified values with ToUniversalTime. That would treat them as local, and it would shift every Unspecified value that is really UTC, such as values read back from storage, which most code in this area probably writes from UtcNow. Keeping Unspecified as UTC preserves today's result for those values. Only Local, which by definition declares itself local, changes.

Edge cases. A DateTime with Kind Utc gives exactly the same output as now. DateTime.MinValue with Kind Local can clamp during ToUniversalTime. That is harmless here, since it still produces a very large day count, just as today. Future timestamps still give a negative span, which passes the one-minute test and reads as just now. The comment about that stays true but has to lose the "whatever its Kind" claim, which the new code makes false. The file header also says _Never is returned for anything that is not a DateTime, so it needs to mention DateTimeOffset and the Kind handling. The class summary can state the accepted types for whoever writes the XAML binding.

Nothing a caller passes today changes meaning except in two cases. Local-kind DateTime values now read correctly. DateTimeOffset values now produce a phrase where before they produced the _Never text. Both differences are exactly what the task asks for. ConvertBack still throws NotSupportedException, and no localization key is added, so every existing prefix keeps working with its current resource entries.

A test should pin several things: a DateTimeOffset five minutes in the past with a non-zero offset lands on the _Minutes keys; a Local DateTime five minutes ago gives the same result as its UTC twin; an Unspecified DateTime is treated as UTC; and a string, or null, still yields the _Never key. A separate check can confirm that a Utc DateTime is unaffected. Tests that depend on the machine's time zone are fragile, so the Local case is best built with DateTime.Now minus a few minutes. That value carries Kind Local and converts consistently wherever the test runs.

@@ -1,8 +1,9 @@
 /*
  * Turns a save timestamp into a localized relative phrase, building each lookup key by adding a
  * suffix to a prefix that a non-empty string parameter can replace. Convert returns the _Never key
- * for any value that is not a DateTime. Otherwise FormatElapsed picks minutes, hours or days by
- * threshold and passes the truncated count to PluralFormatter.
+ * for any value that is neither a DateTime nor a DateTimeOffset. Accepted values are first brought
+ * to UTC (Local kind is converted, Unspecified is taken as UTC). FormatElapsed then picks minutes,
+ * hours or days by threshold and passes the truncated count to PluralFormatter.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Exprime un instant relatif pour l'afficher sans surcharger l'interface.
 /// </summary>
+/// <remarks>
+/// Accepte un <see cref="DateTime"/> (Local converti en UTC, Unspecified lu comme UTC)
+/// ou un <see cref="DateTimeOffset"/>.
+/// </remarks>
 public sealed class RelativeSaveTimeConverter : IValueConverter
 {
     private const string DefaultPrefix = "Builder_Saved";
@@ -25,14 +30,37 @@
             ? parsedPrefix
             : DefaultPrefix;
 
-        if (value is not DateTime timestamp)
+        if (!TryGetUtcTimestamp(value, out DateTime timestampUtc))
         {
             return localization[prefix + "_Never"];
         }
 
-        // The timestamp is subtracted from UtcNow whatever its Kind. A future timestamp gives a
-        // negative span, which passes the one-minute test and reads as just now.
-        return FormatElapsed(DateTime.UtcNow - timestamp, prefix);
+        // The timestamp is already in UTC here. A future timestamp gives a negative span, which
+        // passes the one-minute test and reads as just now.
+        return FormatElapsed(DateTime.UtcNow - timestampUtc, prefix);
+    }
+
+    /// <summary>
+    /// Ramène la valeur liée à un instant UTC, qu'elle arrive en DateTime ou en DateTimeOffset.
+    /// </summary>
+    private static bool TryGetUtcTimestamp(object value, out DateTime timestampUtc)
+    {
+        switch (value)
+        {
+            case DateTimeOffset offset:
+                timestampUtc = offset.UtcDateTime;
+                return true;
+            case DateTime { Kind: DateTimeKind.Local } local:
+                timestampUtc = local.ToUniversalTime();
+                return true;
+            case DateTime timestamp:
+                // Unspecified values are taken as UTC, as they were before.
+                timestampUtc = timestamp;
+                return true;
+            default:
+                timestampUtc = default;
+                return false;
+        }
     }
 
     /// <summary>
